Settler icon lookup breaks down when there is no exact sprite. A seagull, clownfish, kewi or drone whose skin or level has no entry in its sprite array throws an index exception. A human whose appearance matches nothing gets null, and so does a mirror clone when no portrait exists. The buttons then end up blank or only half updated. A miss should still log an error, but give the closest sensible icon for that character. A clone without a portrait should be treated like any other human. Lookups that succeed today must keep their result.

The header comment promises that misses log an error and return null. The array-backed cases do not keep even that promise. Seagull, clownfish, drone and kewi each return their array indexed directly with arrayIndex, and the comment above them simply demands an index inside the bounds. Nothing enforces it, so a skin or level that has no sprite ends in an IndexOutOfRangeException instead of a logged miss.

The promise itself is also weak. AssignSettlerButton puts the result of GetCharacterIcon straight into personIcon.sprite, and CharacterButton does the same with GetSettlerAppearanceIcon and characterIcon.sprite. With null, such an image most likely draws as a plain rectangle. With an exception it is worse, because whatever the button still has to do after that assignment never happens. Both are out of proportion to one missing piece of art.

There is a third, quieter miss at the top of the appearance lookup. A mirror clone returns TakePortrait.portraitSprite whatever it holds. If no portrait has been taken, that is null, and no error is logged either, because the method returns before it reaches the LogError at its end. The clone probably has a rig that could be matched like anybody else's, but the early return never lets it get that far.

The smallest repair would be a bounds check that logs and returns null, which makes the header true. I decide against it because it only trades the exception for a blank icon. The file already has plainer answers to hand: arrayIndex defaults to 0, which picks the first sprite of an array, and the lookup by type needs no appearance at all. Falling back to those keeps the icon recognisable, and the logged error still tells us that art is missing.

Skins and levels deserve different fallbacks. Skins have no meaningful order, so a seagull with an unknown skin is best shown as the first seagull. Levels do have an order, and a drone one level beyond the last sprite should look like the most advanced drone we have, not like a beginner. Clamping every index the same way would suit drones but would give an unknown skin whichever sprite happens to be last, so I keep the two rules apart.

Take droneSprites with three entries and an arrayIndex of 3. Today the expression droneSprites[3] throws. With the new lookup the index fails the check, the error reads "GetSettlerIcon.cs: No icon found for Drone level 3", and the search starts at the smaller of 3 and 3, minus one, which is position 2. The third sprite comes back. An index of 1 with that slot filled passes the check and returns the same sprite as now, without any log.

Take seagullSprites with four entries and an arrayIndex of 5. Today that throws as well. Afterwards the error names Seagull skin 5 and the first assigned sprite is returned. For an index from 0 to 3 with a sprite in the slot, the result is exactly the array element, as it is today.

An empty slot inside the array is the same kind of miss in disguise: the index is legal, but the element is null, and today that null goes back without a word. I let one check cover both, so a slot counts only if it is in range and filled. For levels the downward search skips empty slots too. With level 2 empty and level 1 filled, a level 2 drone shows the level 1 sprite.

The low end needs care as well. A negative level, or level 0 with an empty first slot, has nothing beneath it, so the downward loop finds nothing. There the first assigned sprite is the closest one left, and the level lookup ends with the same search that skins use. If an array is entirely empty, the result is null after the error. That is the one case where an array-backed type has nothing to show, and an exception would help nobody.

For the appearance lookup I keep the LogError and its text, and replace the null after it with the icon of the character's type. Returning humanSprite directly is tempting, but CharacterButton calls this method itself rather than going through GetCharacterIcon, so a character of another type may well arrive here. Asking by c.characterType gives a human the generic human sprite and avoids dressing up a bot as a person. I must not call GetCharacterIcon at that point, since for humans it probably leads straight back into the appearance lookup.

The clone branch reads the portrait once, returns it if there is one, and otherwise carries on. From there the clone follows the same path as any human: costume, rig, and finally the logged miss with the type icon. No error is due merely because the portrait is absent; if the rig yields a match, that is a perfectly good icon. The comment about characters without a rig says that only clones get an icon there, which stops being true, so it has to be rewritten.

A few things remain as they are. GetCharacterTypeIcon keeps its signature and its default index. A type the switch does not know still logs and returns null, because there is no family of sprites to borrow from. An unknown type that comes in through the appearance lookup will log twice, once for the character and once for the type, which I accept since the two messages say different things.

The header needs the new rule for misses, because anyone reading it now would expect null. I also want a note on droneSprites that it is ordered from the lowest level up, since the fallback depends on that order. Whether the array is really filled that way in the prefab still has to be checked, though indexing it by level already assumes as much.

Tests should pin the edges of the arrays: the last valid index returns its own sprite without an error, an index equal to the length returns the first sprite for a skin and the last for a level, and a negative index gives the first assigned one. An empty slot in the middle and a fully empty array belong there too. For humans, I would check a clone with a portrait, a clone without portrait or rig that ends at the human sprite, and an unmatched character that logs its name and gets its type icon.

@@ -1,8 +1,11 @@
 /*
  * Picks UI icon sprites for settlers. Typed characters use a per-type sprite or an array indexed
- * by skin or level. Humans are matched by appearance: mirror clones take the current portrait,
- * moon bunny costumes take a sprite by sex, and other rigs take the first active model child whose
- * name matches a sprite. Misses log an error and return null.
+ * by skin or level. Humans are matched by appearance: mirror clones take the current portrait if
+ * there is one, moon bunny costumes take a sprite by sex, and other rigs take the first active
+ * model child whose name matches a sprite.
+ * Misses log an error and fall back to a plainer sprite: the icon of the character's type, the
+ * first sprite of a skin array, or the closest lower level of a level array. Null is left for
+ * unknown types and for sprites that are not assigned at all.
  */
 using UnityEngine;
 
@@ -26,6 +29,7 @@
 
 	public Sprite[] clownfishSprites;
 
+	// Ordered from the lowest level up; a level without a sprite borrows from the levels below it.
 	public Sprite[] droneSprites;
 
 	public Sprite[] sprites;
@@ -42,10 +46,16 @@
 	{
 		if (c.isMirrorClone)
 		{
-			return TakePortrait.portraitSprite;
-		}
-		// Without a rig, only mirror clones get an icon; every other character falls through to
-		// the error.
+			// A clone can be shown while no portrait exists. It is then matched by its rig like any
+			// other human.
+			Sprite portrait = TakePortrait.portraitSprite;
+			if (portrait != null)
+			{
+				return portrait;
+			}
+		}
+		// Without a rig there is no appearance to match, so the character falls through to the
+		// error and the icon of its type.
 		if (c.rig != null)
 		{
 			if (c.rig.hasMoonBunnyCostume)
@@ -96,7 +106,8 @@
 			}
 		}
 		Debug.LogError("GetSettlerIcon.cs: No icon found for character " + c.name);
-		return null;
+		// For a human this is humanSprite. Other types can be passed in here too and get their own.
+		return GetCharacterTypeIcon(c.characterType);
 	}
 
 	public Sprite GetCharacterIcon(Character e)
@@ -120,6 +131,54 @@
 		}
 	}
 
+	// Skins have no order, so a skin without a sprite of its own shows the first assigned one.
+	private Sprite GetSkinIcon(CharacterType characterType, Sprite[] skinSprites, int skin)
+	{
+		if (HasIcon(skinSprites, skin))
+		{
+			return skinSprites[skin];
+		}
+		Debug.LogError("GetSettlerIcon.cs: No icon found for " + characterType + " skin " + skin);
+		return GetFirstIcon(skinSprites);
+	}
+
+	// A level without a sprite of its own shows the closest lower level that has one. If there is
+	// none below, the first assigned sprite is the closest.
+	private Sprite GetLevelIcon(CharacterType characterType, Sprite[] levelSprites, int level)
+	{
+		if (HasIcon(levelSprites, level))
+		{
+			return levelSprites[level];
+		}
+		Debug.LogError("GetSettlerIcon.cs: No icon found for " + characterType + " level " + level);
+		for (int i = Mathf.Min(level, levelSprites.Length) - 1; i >= 0; i--)
+		{
+			if (levelSprites[i] != null)
+			{
+				return levelSprites[i];
+			}
+		}
+		return GetFirstIcon(levelSprites);
+	}
+
+	// An empty slot counts as a miss, just like an index outside the array.
+	private bool HasIcon(Sprite[] icons, int index)
+	{
+		return index >= 0 && index < icons.Length && icons[index] != null;
+	}
+
+	private Sprite GetFirstIcon(Sprite[] icons)
+	{
+		foreach (Sprite icon in icons)
+		{
+			if (icon != null)
+			{
+				return icon;
+			}
+		}
+		return null;
+	}
+
 	public Sprite GetCharacterTypeIcon(CharacterType characterType, int arrayIndex = 0)
 	{
 		switch (characterType)
@@ -137,15 +196,15 @@
 		case CharacterType.Slug:
 			return slugSprite;
 		case CharacterType.Seagull:
-			// Array-backed types need an arrayIndex inside that array's bounds; the default 0
-			// picks the first sprite.
-			return seagullSprites[arrayIndex];
+			// Array-backed types read arrayIndex as a skin or as a level; the default 0 picks the
+			// first sprite.
+			return GetSkinIcon(characterType, seagullSprites, arrayIndex);
 		case CharacterType.Clownfish:
-			return clownfishSprites[arrayIndex];
+			return GetSkinIcon(characterType, clownfishSprites, arrayIndex);
 		case CharacterType.Drone:
-			return droneSprites[arrayIndex];
+			return GetLevelIcon(characterType, droneSprites, arrayIndex);
 		case CharacterType.Kewi:
-			return kewiSprites[arrayIndex];
+			return GetSkinIcon(characterType, kewiSprites, arrayIndex);
 		case CharacterType.Wisp:
 			return wispSprite;
 		default:
